The main-thread check is written out twice in this class: once in `isInMainThread` and again by hand inside `getDeviceId`, which also keeps a dead re-read path for the main thread. The thread decision should exist once, so the device-id wait cannot drift from the public check.

Today `isInMainThread` looks up the "MainThread" dispatcher, compares it with `currentTaskDispatcher ()`, and returns the result through a temporary flag. `getDeviceId` repeats the same lookup and comparison inline. It fetches `currentDispatcher` only to test `mainDispatcher != currentDispatcher`. When the stored id is empty it always builds the coroutine delegate, even on the main thread, where the delegate is never queued. After that it reads the setting a second time in both cases. If the rule for "am I on the main thread" ever changes, these two copies can fall out of step, and the blocking wait in `getDeviceId` depends on that rule being right.

My plan is to have `getDeviceId` call `isInMainThread ()` and fold it into the outer condition: `string.IsNullOrEmpty (ret) && !isInMainThread ()`. The `string.IsNullOrEmpty (ret)` part is equivalent to `ret == null || ret.Length == 0`. Inside that branch the code only needs `mainDispatcher` for the delegate and the enqueue. The lock, enqueue and wait stay in the same order, and so does the comment explaining why the enqueue happens under the lock. `isInMainThread` becomes a single comparison. I keep the name and the public signature, because the user, group and HTTP code call it. I do not want a new helper that returns the dispatcher pair: the delegate needs only the main dispatcher, and the boolean is already the public concept.

One edge changes slightly. If the main thread finds the id empty, the current code reads the setting again right away and returns that. The new code returns the first read. Nothing on the main thread can fill the setting between those two reads, so only a background write racing in that tiny window would differ. The doc comment says the main thread "returns whatever is stored, which may be null or empty", and that stays true.

Some examples. With "abc" stored, both versions return "abc" without touching a dispatcher. With "" stored on a background thread, both enqueue `DEVICE_TASK_NAME` on the main dispatcher, wait for the pulse, then re-read. With "" stored on the main thread, both return "" without waiting. A test should pin the background-thread wait and the main-thread no-wait path. For the main-thread path, the test could check that calling `getDeviceId` through `UnityMain.Sync` returns without queuing a device task.

@@ -110,26 +110,23 @@
 			if (ApplicationPath == null)
 				return null;
 			string ret = TaltatroPersistSettings.instance ().getString (TaltatroPersistSettings.KEY_DEVICE_ID);
-			if (ret == null || ret.Length == 0) {
+			if (string.IsNullOrEmpty (ret) && !isInMainThread ()) {
 				//device id may not be ready
 				TaltatroTaskDispatcher mainDispatcher = TaltatroTaskDispatcher.GetTaskDispatcher ("MainThread");
-				TaltatroTaskDispatcher currentDispatcher = TaltatroTaskDispatcher.currentTaskDispatcher ();
 
 				TaltatroTaskDispatcher.TaltatroTaskDelegate currentTask = delegate() {
 					UnityEngine.MonoBehaviour mono = mainDispatcher.GetMainThreadPumper ();
 					mono.StartCoroutine (getDevicId_internal ());
 				};
 
-				if (mainDispatcher != currentDispatcher) {
-					// Enqueue while holding the lock. The coroutine must take the same lock to
-					// pulse, and Wait is what releases it, so the pulse cannot fire before this
-					// thread is waiting.
-					lock (deviceIdLocker) {
-						mainDispatcher.enqueueTask (currentTask, 0, DEVICE_TASK_NAME);
-						Monitor.Wait (deviceIdLocker);
-					}
+				// Enqueue while holding the lock. The coroutine must take the same lock to
+				// pulse, and Wait is what releases it, so the pulse cannot fire before this
+				// thread is waiting.
+				lock (deviceIdLocker) {
+					mainDispatcher.enqueueTask (currentTask, 0, DEVICE_TASK_NAME);
+					Monitor.Wait (deviceIdLocker);
 				}
-                
+
 				ret = TaltatroPersistSettings.instance ().getString (TaltatroPersistSettings.KEY_DEVICE_ID);
 			}
 			return ret;
@@ -169,12 +166,7 @@
 
 		public static bool isInMainThread ()
 		{
-			bool ret = false;
-			TaltatroTaskDispatcher mainDispatcher = TaltatroTaskDispatcher.GetTaskDispatcher ("MainThread");
-			TaltatroTaskDispatcher currentDispatcher = TaltatroTaskDispatcher.currentTaskDispatcher ();
-			if (mainDispatcher == currentDispatcher)
-				ret = true;
-			return ret;
+			return TaltatroTaskDispatcher.GetTaskDispatcher ("MainThread") == TaltatroTaskDispatcher.currentTaskDispatcher ();
 		}
 
 		public static string ApplicationPath{
